The fullscreen 3D view keeps its walkthrough panel and exit button drawn over the model the whole time, and the mouse pointer stays there too. Anyone presenting or inspecting a model never gets an unobstructed picture. When the pointer has rested for about three seconds, the panel, the button and the pointer should disappear. Moving the mouse or pressing a mouse button should bring them back at once. They must stay while the pointer is on them, a mouse button is held or the context menu is open. Keyboard and wheel navigation must not bring them back, and switching to another window must restore everything.

The form exists to show a 3D scene without distraction, yet two child controls sit on top of it permanently. m_wtPanel and m_btnExit are fields of the form, and the constructor only tunes the panel's UpdateInterval to 20. None of the mouse, activation or close handlers I am about to touch changes the visibility of either control. View3D_MouseMove and View3D_MouseDown just forward to the view map, so nothing notices that the user has stopped pointing and is simply looking.

What is needed is a notion of an idle pointer, plus two states for the overlay: shown and hidden. I treat the panel, the exit button and the mouse pointer as one overlay, because hiding the controls while leaving an arrow in the middle of the model would be half a solution. The delay is 3000 milliseconds, long enough that somebody reaching for the panel does not lose it on the way.

The obvious approach is to restart a one-shot timer from View3D_MouseMove. That fails here because the form's MouseMove is not raised while the pointer is over a child control. Someone holding a direction on the walkthrough panel would look idle to the form, and the panel would vanish beneath the pointer. I could subscribe to mouse events on both controls, but the panel is probably built from further child controls, so that would miss cases as well.

So I poll instead. A Windows Forms timer ticks every 250 milliseconds and reads Control.MousePosition, which is valid whichever control is underneath. If the pointer has moved, a mouse button is down, the context menu is open or the pointer lies on one of the two controls, the tick counts as activity and the countdown starts again. Only when none of those holds and the delay has elapsed does it hide the overlay. The timer runs on the UI thread, so no marshalling is needed.

Polling alone would make the return sluggish, by up to a quarter of a second. For that reason View3D_MouseMove and View3D_MouseDown also note activity directly, before they forward the event. The common case, moving the mouse over the scene, brings the controls back immediately, and the poll covers the places the form's own events do not reach.

There is a trap in MouseMove. Windows can send a mouse-move message when the window under a motionless pointer changes, and hiding a control is exactly such a change. If every MouseMove revealed the overlay, hiding could undo itself straight away and the controls would flicker. The handler therefore compares the current position with the last noted one and reacts only to real travel. I allow three pixels in each direction, so a vibrating desk does not bring everything back either.

Take the last noted position as (800, 450), with activity noted at tick count 10000. Under the present lines, a pointer left there for a minute changes nothing: panel, button and arrow all remain. Under the new lines, a check at 12750 sees 2750 elapsed and waits, and a check at 13000 sees 3000, which meets the limit, and hides all three. A later jitter to (802, 451) is ignored because neither difference exceeds three. A move to (804, 450) is four pixels across and reveals everything.

The elapsed time comes from Environment.TickCount, which wraps on a machine that stays up for weeks. Subtracting inside unchecked still gives the right difference across the wrap, so the overlay neither sticks nor hides early. DateTime.Now would be easier to read, but a clock correction could then hide the controls at the wrong moment.

The right-click menu needs its own care. ContextMenu.Show does not return until the menu is dismissed, and timer messages are still dispatched meanwhile. Without a guard, somebody reading the menu for three seconds would lose the pointer they need to choose an item. I set a flag around the Show call and clear it in a finally block, then note activity so that the countdown begins afresh once the menu is gone. The menu is still shown only when it has items, at the same client coordinates.

Activation decides when any of this runs. View3DFullscreen_Activated already switches the undo manager and raises TopMost, so it is the natural place to start watching, and View3DFullscreen_Deactivate is the place to stop. Stopping also reveals the overlay, because Cursor.Hide is not limited to this form: leaving the pointer hidden would affect the program's other windows, including a dialog opened from here. Those calls are counted, so a flag makes sure each Hide is matched by exactly one Show.

Closing must give the pointer back too. View3D_Closed clears viewMap and disposes the context menu, and I stop the watch and dispose the timer after that. Deactivate may still arrive afterwards, which is harmless, since stopping a stopped timer and revealing a visible overlay do nothing. Starting is refused once viewMap is null, so a late activation cannot bring the timer back to life.

Focus matters because keyboard navigation has to continue once the controls are gone. If the panel or the button contains the focus when it is hidden, Windows Forms moves the focus somewhere of its own choosing. I check for that beforehand and hand the focus to the form with User32Api.SetFocus. When neither control had it, I leave the focus alone.

Keys and the wheel deliberately do not count as activity. Moving through the model from the keyboard is when a clear picture is worth most, and revealing the panel on each key press would defeat the purpose. Nor do they keep a resting overlay alive. I also hide the pointer only when it lies over the form's client area, so on a second monitor it stays where the user can find it, while the panel and button still go away.

The constructors keep their signatures, so the main window, which creates this form from itself, a document and a 3D view manager, is unaffected. A test should pin down that the overlay stays at 2750 and goes at 3000, that a pointer resting on the panel or an open menu prevents hiding, that jitter within three pixels reveals nothing, and that deactivating or closing while hidden leaves the pointer visible. It is worth trying by hand that the uncovered area is repainted by the view map when the controls disappear; hiding a child invalidates what lies beneath, so that probably works without further code.

@@ -5,6 +5,9 @@
  * requests. Each forward is guarded by a null check, which blocks all of them once Closed clears
  * the map. Right mouse-up builds a context menu that the view map may fill, and the form keeps
  * that menu so it can be disposed on the next right-click or on close.
+ * While the form is active and the pointer rests, the walkthrough panel, the exit button and the
+ * pointer are hidden to leave the scene unobstructed. Moving the pointer or pressing a mouse button
+ * brings them back; keys and the wheel do not, and Escape closes the form in either state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,21 @@
         private WalkthroughButton m_btnExit;
         private WalkthroughPanel m_wtPanel;
         private ContextMenu m_ctxMenu;
+
+        // Time in milliseconds the pointer has to rest before the overlay is hidden.
+        private const int IdleHideDelay = 3000;
+        // Time in milliseconds between two checks of the pointer.
+        private const int IdleCheckInterval = 250;
+        // Travel in pixels, per axis, that still counts as a resting pointer.
+        private const int PointerTolerance = 3;
+
+        private System.Windows.Forms.Timer m_idleTimer;
+        // Screen position and tick count of the last pointer activity.
+        private Point m_lastPointerPos;
+        private int m_lastPointerTick;
+        private bool m_overlayHidden;
+        private bool m_pointerHidden;
+        private bool m_ctxMenuOpen;
 
         internal View3DFullscreen () : this(null, null, null)
         {
@@ -70,6 +88,11 @@
             // Replaces the update interval of 100 that InitializeComponent assigned.
             m_wtPanel.UpdateInterval = 20;
 
+            // The timer is only started once the form gets activated.
+            m_idleTimer = new System.Windows.Forms.Timer();
+            m_idleTimer.Interval = IdleCheckInterval;
+            m_idleTimer.Tick += new System.EventHandler(this.IdleTimer_Tick);
+
         }
         /// <summary>
         /// Determines if a view is capable of drawing graphics
@@ -155,6 +178,9 @@
                 m_ctxMenu.Dispose();
                 m_ctxMenu = null;
             }
+            // Gives the pointer back to the other windows if it is hidden right now.
+            StopIdleWatch();
+            m_idleTimer.Dispose();
         }
 
         private void View3DFullscreen_Activated(object sender, System.EventArgs e)
@@ -162,6 +188,7 @@
             // Only the undo manager is switched here; the view map gets no activation call.
             Document.DocUndoManager.Activate();
             TopMost = true; // Hack to make sure its on top when invoked from double click
+            StartIdleWatch();
         }
 
         private void View3DFullscreen_Deactivate(object sender, System.EventArgs e)
@@ -170,6 +197,9 @@
             // Dropping TopMost while inactive lets other windows cover the form until it is
             // activated again.
             TopMost = false;
+            // Hiding the pointer affects all windows of the program, so it must not outlast the
+            // activation of this form.
+            StopIdleWatch();
         }
 
         private void View3D_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -190,7 +220,18 @@
                     viewMap.OnMouseUp(sender, e, ctxMenu);
                     if (ctxMenu.MenuItems.Count > 0)
                     {
-                        ctxMenu.Show(this, new Point(e.X, e.Y));
+                        // Show returns when the menu is dismissed. The idle timer keeps ticking
+                        // meanwhile and must not hide the pointer from under the menu.
+                        m_ctxMenuOpen = true;
+                        try
+                        {
+                            ctxMenu.Show(this, new Point(e.X, e.Y));
+                        }
+                        finally
+                        {
+                            m_ctxMenuOpen = false;
+                            NotePointerActivity();
+                        }
                     }
                 }
                 else
@@ -213,6 +254,7 @@
         {
             if (null != viewMap)
             {
+                NotePointerActivity();
                 viewMap.OnMouseDown(sender, e);
             }
         }
@@ -226,6 +268,12 @@
         {
             if (null != viewMap)
             {
+                // Hiding a control can raise this event although the pointer rests, so only real
+                // travel counts.
+                if (HasPointerMoved(Control.MousePosition))
+                {
+                    NotePointerActivity();
+                }
                 viewMap.OnMouseMove(sender, e);
             }
         }
@@ -458,6 +506,122 @@
             // The exit button closes the form, which takes the same Closed path as Escape.
             this.Close();
         }
+
+        #region Idle overlay hiding
+
+        /// <summary>
+        /// Shows the overlay and starts counting the time the pointer rests. Does nothing once the
+        /// view map is gone.
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            if (null != viewMap)
+            {
+                NotePointerActivity();
+                m_idleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting and leaves panel, exit button and pointer visible.
+        /// </summary>
+        private void StopIdleWatch()
+        {
+            m_idleTimer.Stop();
+            RevealOverlay();
+        }
+
+        /// <summary>
+        /// Restarts the idle time at the current pointer position and shows the overlay.
+        /// </summary>
+        private void NotePointerActivity()
+        {
+            m_lastPointerPos = Control.MousePosition;
+            m_lastPointerTick = Environment.TickCount;
+            RevealOverlay();
+        }
+
+        /// <summary>
+        /// Compares a screen position with the one of the last activity.
+        /// </summary>
+        private bool HasPointerMoved(Point screenPos)
+        {
+            return Math.Abs(screenPos.X - m_lastPointerPos.X) > PointerTolerance
+                || Math.Abs(screenPos.Y - m_lastPointerPos.Y) > PointerTolerance;
+        }
+
+        /// <summary>
+        /// Determines if a screen position lies on the walkthrough panel or the exit button
+        /// </summary>
+        private bool IsOverOverlay(Point screenPos)
+        {
+            Point clientPos = PointToClient(screenPos);
+            return m_wtPanel.Bounds.Contains(clientPos) || m_btnExit.Bounds.Contains(clientPos);
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // The position is polled because the form gets no mouse events while the pointer is
+            // over one of its child controls.
+            Point pointerPos = Control.MousePosition;
+            if (m_ctxMenuOpen
+                || Control.MouseButtons != MouseButtons.None
+                || HasPointerMoved(pointerPos)
+                || IsOverOverlay(pointerPos))
+            {
+                NotePointerActivity();
+                return;
+            }
+            // The unchecked difference stays correct when the tick count wraps around.
+            int idleTime = unchecked(Environment.TickCount - m_lastPointerTick);
+            if (idleTime >= IdleHideDelay)
+            {
+                HideOverlay();
+            }
+        }
+
+        private void HideOverlay()
+        {
+            if (m_overlayHidden)
+            {
+                return;
+            }
+            m_overlayHidden = true;
+
+            bool overlayHadFocus = m_wtPanel.ContainsFocus || m_btnExit.ContainsFocus;
+            m_wtPanel.Visible = false;
+            m_btnExit.Visible = false;
+            if (overlayHadFocus)
+            {
+                // Keys have to keep reaching the view without the controls.
+                User32Api.SetFocus(Handle);
+            }
+
+            // A pointer outside of the form, e.g. on a second screen, stays visible.
+            if (RectangleToScreen(ClientRectangle).Contains(Control.MousePosition))
+            {
+                System.Windows.Forms.Cursor.Hide();
+                m_pointerHidden = true;
+            }
+        }
+
+        private void RevealOverlay()
+        {
+            // Hide and Show of the cursor are counted, so every Hide gets exactly one Show.
+            if (m_pointerHidden)
+            {
+                m_pointerHidden = false;
+                System.Windows.Forms.Cursor.Show();
+            }
+            if (m_overlayHidden)
+            {
+                m_overlayHidden = false;
+                m_wtPanel.Visible = true;
+                m_btnExit.Visible = true;
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
